The camera test toggles the close position off once and checks that the camera settles at the far offset. It never toggles back. A toggle that only works one way, or a camera that jumps instead of easing, would still pass. The test should also switch the close position back on and check that the camera eases back to the near offset.

PlayerCameraEasesBehindItsTargetNearOrFar places a target at the origin and waits 5 s. It asserts that the camera is within 0.1 of (0, 2.5, -10). It then calls toggleCloseCam once, asserts closeCamerPos is false, waits another 5 s and asserts the camera is within 0.1 of (0, 15.5, -25). That covers one direction only. toggleCloseCam is named and used as a toggle, yet nothing checks that a second call turns closeCamerPos back to true. Nothing checks that the camera then returns to the near offset. The test name promises easing, but every assertion comes after a 5 s wait, so an instant snap would pass as well.

I want to extend the same test rather than write a new one. The state it needs already exists at that point: the camera resting at the far offset with closeCamerPos false. A new test would have to rebuild it with another 5 s wait. After the far check, I call toggleCloseCam again and assert closeCamerPos is true. I advance only 0.1 s and assert the camera is not yet within 0.1 of the near offset. Then I wait 5 s and assert it is within 0.1 again. The mid-way check is the part that pins down easing. The two offsets are far apart: (0, 15.5, -25) to (0, 2.5, -10) differs by 13 in y and 15 in z, about 19.8 units. A camera that eases cannot close that gap to under 0.1 in 0.1 s unless its smoothing is extremely fast. A camera that teleports would be there at once.

The test now compares a position with the same 0.1 tolerance four times. Writing Vector3.Distance(cam.transform.position, ...) < 0.1f inline each time is noisy, and a tolerance copied that often invites drift. I add a small static helper next to Made that takes a Transform and a point and returns whether they are within 0.1. I make the existing two checks use it, so one tolerance governs the whole test. The helper's body keeps the file's brace style: a single-line static method like Made. The existing comments about the near and far offsets stay true and stay in place.

Take a worked example. With the current lines, after the first toggle and 5 s, the camera sits near (0, 15.5, -25) and the test ends. With the new lines, the second toggle flips closeCamerPos from false to true. At 0.1 s the camera should lie somewhere between the far and near points, more than 0.1 from (0, 2.5, -10), so Near returns false. After 5 s more it should be within 0.1 of (0, 2.5, -10), so Near returns true.

One edge case is that the mid-way assertion depends on the camera's smoothing speed. It is probably a per-frame lerp or damp, like the 5 s settle time the test already relies on, so 0.1 s should leave it well short. No checks are loosened. The two existing distance asserts keep the same points and the same 0.1 bound, only routed through the helper.

@@ -41,6 +41,12 @@
         /// added to it.
         /// </summary>
         static T Made<T>(string name = "Part") where T : Component { return new GameObject(name).AddComponent<T>(); }
+
+        /// <summary>
+        /// True when the transform sits within 0.1 of the given point, the tolerance used for
+        /// positions that are eased toward rather than set.
+        /// </summary>
+        static bool Near(Transform t, Vector3 at) { return Vector3.Distance(t.position, at) < 0.1f; }
 
         /// <summary>
         /// The object starts inactive so the test can see that Instance turns it on; msgLabel must
@@ -225,13 +231,22 @@
             // offset (0, 2.5, -10).
             cam.camPosTm = new GameObject("Target").transform;
             play.Do("wait 5");
-            Assert.True(Vector3.Distance(cam.transform.position, new Vector3(0, 2.5f, -10)) < 0.1f);
+            Assert.True(Near(cam.transform, new Vector3(0, 2.5f, -10)));
             // closeCamerPos starts true, and one toggle turns it off. After that the camera eases
             // to the far offset (0, 15.5, -25).
             cam.toggleCloseCam();
             Assert.False(cam.closeCamerPos);
             play.Do("wait 5");
-            Assert.True(Vector3.Distance(cam.transform.position, new Vector3(0, 15.5f, -25)) < 0.1f);
+            Assert.True(Near(cam.transform, new Vector3(0, 15.5f, -25)));
+            // A second toggle turns the close position back on. The camera eases rather than
+            // jumps, so 0.1 s later it is still short of the near offset, and after 5 s it has
+            // settled there again.
+            cam.toggleCloseCam();
+            Assert.True(cam.closeCamerPos);
+            play.Do("wait 0.1");
+            Assert.False(Near(cam.transform, new Vector3(0, 2.5f, -10)));
+            play.Do("wait 5");
+            Assert.True(Near(cam.transform, new Vector3(0, 2.5f, -10)));
         }
 
         public void Dispose() { play.Dispose(); }
